The global-parameters panel has two places that walk its field list, find each field's table and skip tables without rows: showing the values and reading them back. The box-to-column mapping and the empty-table rule are written out twice. They have to stay identical for a shown value to read back unchanged, so they should live in one place. What the panel shows and stores must not change.

SetDataBindings and CollectData each run the same loop over Fields. Each looks up the table named by Fields[i][0], checks table.Rows.Count > 0, and only then works on the first row and the column named by Fields[i][1]. The only difference is the direction of the copy. SetDataBindings formats the cell into _boxes[i]. CollectData parses _boxes[i] back into the cell with Convert.ChangeType. Every detail of the walk is duplicated: which box goes with which field, the row index, the empty-table rule. A future change to one copy, such as a different row or another skip rule, would quietly break the round trip that the comments promise.

I want a single private helper that does the walk. It takes the table collection, finds each field's table, skips tables with no rows, and passes the box, the first row and the column name to a callback. Each method then keeps only its own work. Both callers already have a Tables collection, from this._profile and from the profile argument, and indexing it by name yields a DataTable. So the helper takes a DataTableCollection, which is probably what both return.

I considered passing the DataColumn instead of its name. That would change behaviour when a column is missing. Today row[name] throws ArgumentException. With a DataColumn, table.Columns[name] returns null and the indexer then throws something else. So the callback gets the name. CollectData reaches the column's type through row.Table.Columns[column].DataType, which is the same table it used before.

Edge cases stay as they are. A table without rows leaves its box untouched, so that comment moves to the helper, where the check now lives. A missing table still fails on the first use of the null table, as it does now. The try/catch for FormatException and OverflowException sits inside the callback around a single field, so one bad box still skips only that field, and any other exception still reaches the caller. The loop order and the Fields/_boxes index pairing do not change.

Two examples. Suppose the Gps table's first row has Port 8080. SetDataBindings shows "8080" in the GpsPort box before and after the change. Suppose " 60 " is typed into the AttachTimeOut box and that column is numeric. CollectData stores 60 in both versions. An empty box for that column throws FormatException and the stored value stays. If the Sms table has no rows, the SMS password box keeps whatever text it had, and nothing is written back. A test should pin down the round trip, that a value set, shown and collected comes back equal. It should also check that an empty table leaves its box and row alone in both directions.

@@ -69,18 +69,12 @@
         /// </summary>
         protected override void SetDataBindings()
         {
-            for (int i = 0; i < Fields.Length; i++)
-            {
-                DataTable table = this._profile.Tables[Fields[i][0]];
-                // A table without rows leaves its box as it is, so text from an earlier profile
-                // stays unless ClearControlls ran first.
-                if (table.Rows.Count > 0)
-                {
-                    // Formats with the same provider that CollectData parses with, so a value
-                    // shown here reads back unchanged.
-                    _boxes[i].Text = Convert.ToString(table.Rows[0][Fields[i][1]], Globalization.FormatProvider);
-                }
-            }
+            this.ForEachField(this._profile.Tables, (box, row, column) =>
+            {
+                // Formats with the same provider that CollectData parses with, so a value
+                // shown here reads back unchanged.
+                box.Text = Convert.ToString(row[column], Globalization.FormatProvider);
+            });
         }
 
         /// <summary>
@@ -89,29 +83,25 @@
         /// </summary>
         public override void CollectData(ProfileSet profile)
         {
-            for (int i = 0; i < Fields.Length; i++)
-            {
-                DataTable table = profile.Tables[Fields[i][0]];
-                if (table.Rows.Count > 0)
-                {
-                    try
-                    {
-                        // ChangeType turns the trimmed text into the column's type. For example, "
-                        // 60 " becomes 60 in a numeric column, while empty text in a numeric
-                        // column throws FormatException and is skipped. A string column stores the
-                        // trimmed text, even when it is empty. Exceptions other than the two
-                        // caught below reach the caller.
-                        table.Rows[0][Fields[i][1]] = Convert.ChangeType(_boxes[i].Text.Trim(),
-                            table.Columns[Fields[i][1]].DataType, Globalization.FormatProvider);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (OverflowException)
-                    {
-                    }
-                }
-            }
+            this.ForEachField(profile.Tables, (box, row, column) =>
+            {
+                try
+                {
+                    // ChangeType turns the trimmed text into the column's type. For example, "
+                    // 60 " becomes 60 in a numeric column, while empty text in a numeric
+                    // column throws FormatException and is skipped. A string column stores the
+                    // trimmed text, even when it is empty. Exceptions other than the two
+                    // caught below reach the caller.
+                    row[column] = Convert.ChangeType(box.Text.Trim(),
+                        row.Table.Columns[column].DataType, Globalization.FormatProvider);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            });
         }
 
         public override void ClearControlls()
@@ -123,6 +113,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls action with each box, the first row of its table and its column name, in the
+        /// order of Fields.
+        /// </summary>
+        private void ForEachField(DataTableCollection tables, Action<TextBox, DataRow, string> action)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                DataTable table = tables[Fields[i][0]];
+                // A table without rows leaves its box as it is, so text from an earlier profile
+                // stays unless ClearControlls ran first, and nothing is written back to it.
+                if (table.Rows.Count > 0)
+                {
+                    action(_boxes[i], table.Rows[0], Fields[i][1]);
+                }
+            }
+        }
 
         /// <summary>
         /// handler is called when the button is clicked, not when it is added, so subscribers
